The subject home page shows a summary, one encounter, or a notice that nothing is due, but that choice is spread out. It relies on reading back the visibility of controls just set, which goes wrong when something around them is hidden, and finding the encounter also changes the interval the page loads data for. A requested encounter that is not found breaks the page instead of giving the notice. The choice should be settled once, from the request and the subject's data, before any control changes. Otherwise every request should show what it shows now.

The page ends OnPreRender by setting the visibility of three controls, and the choice between them only exists as a by-product of those assignments. Home.Visible receives ShowHomeControl, EncounterOverview.Visible is computed from Home.Visible read back plus a call to CurrentEncounter_GetData, and NoEncounterDue.Visible is computed from the other two read back. No single place says which of the three outcomes has been chosen, although the comment there promises that exactly one control ends up visible.

Reading the choice back from controls is the real weakness. In Web Forms the Visible getter does not simply return the last value assigned: it also reports false when any parent is hidden. So Visible answers whether the control would be rendered, not what this page decided, and using it to hold a decision is only safe as long as every container around these controls is visible.

Take a subject for whom ShowHomeControl is true while a container around all three controls is hidden. Today Home is set to true but reads back as false, so CurrentEncounter_GetData runs. If it returns an encounter, EncounterOverview is set to true and also reads back as false, so NoEncounterDue is set to true as well. All three then hold a true setting, and code that shows the container later in the same request reveals all of them. With the choice held in a value, that subject gets the summary setting, the other two are false, and no encounter is looked up on this path.

The second problem is that CurrentEncounter_GetData does two jobs. It picks an encounter, and on two of its paths it also overwrites the intervalId cache parameter. OnPreRender only asks whether the result is null, yet asking that question changes what later loads are keyed on. The write is needed, because the overview probably loads its data by that parameter, but it ought to be a deliberate step taken after the choice rather than something hidden inside a test.

The third problem sits in the encounter branch, where intervalEncounter.IntervalId is read straight after the lookup. If GetIntervalEncounterByEncounterId returns null for an id it does not hold, that read throws a NullReferenceException and the page fails. I expect it does return null, though that still has to be checked in the collection. The interval path already handles its own version of this: an empty list gives null, and null leads to the notice.

My approach is to name the outcomes and split the jobs. A private enum, HomePageView, has one value per control. SelectView returns one of them and hands back the encounter through an out parameter. SelectEncounter finds the encounter and leaves intervalId alone, and UseIntervalOf does the one write. OnPreRender then reads as choose, point the cache at the interval, and set three properties from one value.

A smaller repair would be to put ShowHomeControl in a local bool and the encounter in another local, and leave the rest alone. That cures the read-back, but the lookup keeps its hidden write and its failure on a missing encounter, and the three outcomes still have no name. I also considered dropping the out parameter and having OnPreRender call CurrentEncounter_GetData again once the view is known. That walks the selection twice per render and leaves open whether both calls agree, so returning the encounter together with the view is the better trade.

CurrentEncounter_GetData has to keep its name, its protected access and its effect. The markup probably binds the overview to it by name, and the program has other subject home pages built around a method with the same name and return type. It therefore becomes a thin method: select, call UseIntervalOf, return. A data-binding caller still gets the same encounter and still finds the cache pointing at that encounter's interval.

The write also has to come before the controls are switched on, as it does now, since the assignment to EncounterOverview.Visible evaluates its right-hand side first. I keep that order by calling UseIntervalOf ahead of the three visibility assignments. For the summary, SelectView leaves the encounter null, UseIntervalOf does nothing, and intervalId is left as it was, which matches today's short circuit on Home.Visible.

For an ordinary request, say EncounterId 40 whose encounter belongs to interval 7, the present lines write 7 into intervalId, return the encounter and show the overview. The new lines pick the same encounter, UseIntervalOf writes 7, and the view is Encounter. If the request also carries IntervalId 12, the encounter still wins on both sides, because RequestedEncounterId is tested first, and intervalId ends up as 7 rather than 12.

For EncounterId 77 with no match, and a lookup that returns null, the present lines throw while reading IntervalId. The new lines carry the null through SelectEncounter, UseIntervalOf skips the write, and SelectView returns NoEncounterDue. A caller of CurrentEncounter_GetData gets null there instead of an exception, which is a result it already has to cope with when the subject has no current interval. Should the lookup throw by itself for an unknown id, that exception still surfaces, because I do not catch anything.

One path gains a write it lacks today. When only IntervalId is given and an encounter is found, the present code relies on the value GetDataCacheParameters put in the parameters, whereas UseIntervalOf now writes the encounter's own IntervalId. An encounter fetched for an interval should carry that interval's id, so the number ought to be the same one. I prefer one rule for every encounter shown to a special case that has to explain why it skips the write.

The two request values are read by string name in several places: in ShowHomeControl, in GetDataCacheParameters and in the encounter lookup. Since the whole decision rests on them, I read them through RequestedIntervalId and RequestedEncounterId. These are plain properties that ask PageParameters each time, so nothing is held on to between calls. The file's opening comment also has to follow, because it credits the intervalId write to CurrentEncounter_GetData and the choice of control to OnPreRender.

A test should pin down the three outcomes by their visible control: the summary with no request values, an encounter by id, and the notice for an interval without encounters. It should check that the intervalId parameter equals the chosen encounter's interval after pre-render and stays untouched when the summary shows. It should cover an unknown encounter id giving the notice, and a hidden parent container with the summary chosen, where showing the container afterwards must reveal only Home. Since the class is a page, these probably need a hosted page or a small harness around the page life cycle.

@@ -2,9 +2,9 @@
  * Shows a subject's home page with one of three controls: a summary control, an overview of one
  * interval encounter, or a notice that no encounter is due. Data comes from the page's data cache,
  * keyed by parameters built from the logged-in user's subject id and the IntervalId page
- * parameter. IntervalEncounters and CurrentEncounter_GetData also write enrollmentStatus and
- * intervalId into those cache parameters while loading. The choice of control is made in
- * OnPreRender.
+ * parameter. IntervalEncounters also writes enrollmentStatus into those cache parameters while
+ * loading, and UseIntervalOf writes intervalId once an encounter has been chosen. SelectView
+ * chooses the control and SelectEncounter the encounter; OnPreRender applies both.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,14 @@
 
 public partial class SubjectHome_Default : EntityBasePage<Subject>
 {
+  // What the page shows; each value stands for exactly one of its three controls.
+  private enum HomePageView
+  {
+    Summary,
+    Encounter,
+    NoEncounterDue
+  }
+
   public IntervalEncounterCollection IntervalEncounters
   {
     get
@@ -27,6 +35,22 @@
       // before the encounter collection on every access.
       DataCache.Parameters["enrollmentStatus"] = Entity.Enrollment.EnrollmentStatus;
       return DataCache.GetCachedObject<int, int, EnrollmentStatus, IntervalEncounterCollection>(SubjectsDataLoaders.IntervalEncounters);
+    }
+  }
+
+  private int? RequestedIntervalId
+  {
+    get
+    {
+      return PageParameters.Get<int?>("IntervalId");
+    }
+  }
+
+  private int? RequestedEncounterId
+  {
+    get
+    {
+      return PageParameters.Get<int?>("EncounterId");
     }
   }
 
@@ -41,22 +65,23 @@
   protected override void OnPreRender(EventArgs e)
   {
     base.OnPreRender(e);
-    Home.Visible = ShowHomeControl;
-    // Home.Visible is tested first, so CurrentEncounter_GetData runs only when the home control is
-    // hidden, and exactly one of the three controls ends up visible.
-    EncounterOverview.Visible = !Home.Visible && CurrentEncounter_GetData() != null;
-    NoEncounterDue.Visible = !Home.Visible && !EncounterOverview.Visible;
+    // The view is settled before any control is touched: Visible reads false while a parent is
+    // hidden, so it cannot carry the choice from one control to the next.
+    IntervalEncounter encounter;
+    HomePageView view = SelectView(out encounter);
+    UseIntervalOf(encounter);
+
+    Home.Visible = view == HomePageView.Summary;
+    EncounterOverview.Visible = view == HomePageView.Encounter;
+    NoEncounterDue.Visible = view == HomePageView.NoEncounterDue;
   }
 
   private bool ShowHomeControl
   {
     get
     {
-      int? intervalId = PageParameters.Get<int?>("IntervalId");
-      int? encounterId = PageParameters.Get<int?>("EncounterId");
-
       // An explicit interval or encounter in the request always skips the home control.
-      if (intervalId != null || encounterId != null)
+      if (RequestedIntervalId != null || RequestedEncounterId != null)
       {
         return false;
       }
@@ -72,6 +97,20 @@
     }
   }
 
+  // The encounter is set only for HomePageView.Encounter and is null for the other views.
+  private HomePageView SelectView(out IntervalEncounter encounter)
+  {
+    encounter = null;
+
+    if (ShowHomeControl)
+    {
+      return HomePageView.Summary;
+    }
+
+    encounter = SelectEncounter();
+    return encounter == null ? HomePageView.NoEncounterDue : HomePageView.Encounter;
+  }
+
   protected override IDictionary GetDataCacheParameters()
   {
     IDictionary parameters = ContextManager.Current.GetGlobalParameters();
@@ -79,7 +118,7 @@
     // requires a subject login.
     parameters.Add("subjectId", SessionManager.AuthorizationContext.LoginResult.UsersSubjectId.Value);
     parameters.Add("includeUserInfo", false);
-    parameters.Add("intervalId", PageParameters.Get<int?>("IntervalId"));
+    parameters.Add("intervalId", RequestedIntervalId);
     parameters.Add("usersProjectRoles", ContextManager.Current.CurrentUsersProjectRoles);
     parameters.Add("excludeIfNotAllowedForSubject", true);
     return parameters;
@@ -87,30 +126,27 @@
 
   protected IntervalEncounter CurrentEncounter_GetData()
   {
-    int? encounterId = PageParameters.Get<int?>("EncounterId");
+    IntervalEncounter encounter = SelectEncounter();
+    UseIntervalOf(encounter);
+    return encounter;
+  }
+
+  // Finds the encounter to show without touching the cache's intervalId parameter. Null means
+  // there is none, which leads to the no-encounter notice.
+  private IntervalEncounter SelectEncounter()
+  {
+    int? encounterId = RequestedEncounterId;
 
     if (encounterId != null)
     {
-      IntervalEncounter intervalEncounter = IntervalEncounters.GetIntervalEncounterByEncounterId(encounterId.Value);
-
-      // Points the cache's intervalId parameter at the encounter's own interval, replacing the
-      // value taken from the IntervalId page parameter.
-      DataCache.Parameters["intervalId"] = intervalEncounter.IntervalId;
-
-      return intervalEncounter;
+      return IntervalEncounters.GetIntervalEncounterByEncounterId(encounterId.Value);
     }
 
-    int? intervalId = PageParameters.Get<int?>("IntervalId");
+    int? intervalId = RequestedIntervalId;
 
     if (intervalId == null)
     {
-      if (IntervalEncounters.CurrentInterval != null)
-      {
-        DataCache.Parameters["intervalId"] = IntervalEncounters.CurrentInterval.IntervalId;
-      }
-
-      // Null when the subject has no current interval; intervalId then stays as the absent page
-      // parameter set it.
+      // Null when the subject has no current interval.
       return IntervalEncounters.CurrentInterval;
     }
 
@@ -118,6 +154,16 @@
     // Only the first encounter of the requested interval is shown; an interval with no encounters
     // yields null, which leads to the no-encounter notice.
     return intervalEncounterList.Count == 0 ? null : intervalEncounterList[0];
+  }
+
+  // Points the cache's intervalId parameter at the encounter's own interval, replacing the value
+  // taken from the IntervalId page parameter. Without an encounter the parameter stays as it is.
+  private void UseIntervalOf(IntervalEncounter encounter)
+  {
+    if (encounter != null)
+    {
+      DataCache.Parameters["intervalId"] = encounter.IntervalId;
+    }
   }
 
   protected override Subject GetEntity()
